Changing a loft's depth is refused too often. If a loft part already sinks a few millimetres into a neighbouring object, every new depth is rejected as an overlap, even a shallower one that leaves that clash exactly as it was. Making a loft deeper is also refused when an object merely stands in front of the shutter, beside a projecting handle, because it is reported as enclosed. A depth change should be refused only for an overlap it creates or deepens along the depth, or for an object that really ends up behind the new shutter face. Messages stay the same.

Create works on a scene copy, moves the front parts, stretches the full-depth panels, and then runs two checks against everything outside the loft. When the loft grows, it tests a slab of added space. After that, whether it grew or shrank, it tests each loft part against each outside object. Both checks look only at the finished result, and both can turn down a depth change that does no harm.

The part check asks whether an edited part and an outside object share more than 1 mm on all three axes. It never asks whether they did so before. Imported or hand-placed rooms can easily hold a small clash, for instance a back panel slightly sunk into something on the wall. The back edge is meant to stay fixed, so no requested depth can clear such a clash, and the loft cannot be edited until the user moves something unrelated. The message advises a smaller depth, which does not help here.

Take a back panel from 0 to 18 along the depth and an object from -50 to 3, with ample shared width and height. They share 3 mm. Going from 300 down to 250 leaves the panel where it is, so the present test still finds 3 greater than 1 and throws. With the new comparison the shared depth is 3 before and 3 after, which is not more than 3.001, so the change goes through.

The slab check has a different fault. It takes the bounds of the whole edited loft and overrides only the low end of the depth range. The high end is therefore the furthest reach of any part, handles included, applied over the full width and height of the loft. A handle encloses nothing, yet its projection pushes the slab well past the shutter everywhere.

With the rear at 0, a depth of 300, an 18 mm shutter and a handle reaching 348, asking for 310 gives a slab from 300 to 358. An object from 335 to 400, well to one side of the handle, shares 23 mm of that and is called enclosed. The new shutter's outer face is at 328, so the object is still in front of it. Ending the slab at 328 gives -7 for the shared depth, and the object is left alone. This relies on the measured depth running to the shutter's inner face, which is probably what Measure returns and which I will confirm first.

To find that outer face I need the thickness of the panel that Measure already picks as the front. I could add it to the Geometry record, but other loft code receives that record, and widening a public positional type for one internal number is more than this needs. Instead I move the selection into a private helper that both Measure and Create call. It applies the same label pattern, the same 50 mm limit, the same ordering and the same exception, so Measure picks the panel it picks today.

For the part check, the simplest idea would be to ignore any object that overlapped before. That is too generous: an object touching the shutter by 2 mm could then be swallowed up to its full thickness. Comparing amounts is safer. The operation only moves or stretches parts along the depth, so the shared width and height do not change and the shared depth alone says whether a clash got worse. The .001 allowance only absorbs rounding from the position and size arithmetic, and a clash that was at or below 1 mm still counts as new once it passes 1 mm.

The earlier bounds have to be taken before any part is adjusted, so I compute them right after the scene is copied, keyed by part id and in the same facing as the later ones. Outside objects are not touched by Create, so their bounds serve for both sides of the comparison. One consequence I accept is that a moved shutter may trade one side of an existing clash for another of equal or smaller depth. On growth the slab check still refuses an object that ends up behind the new front.

A growing side panel that already bites into a long neighbour alongside it is still refused, since its shared depth increases with its length. Shrinking that same loft becomes possible. A handle that would run into something is also still caught, because the handle is tested as a part in its own right. The batch operation calls Create as well, so it gains the same tolerance without any change of its own.

Tests should pin down both sides. The sunken back panel should allow 250 and also a larger clear depth, while a new clash at the front should still throw the overlap message. The object beside the handle should pass at 310 and be refused as enclosed at 360, where the slab runs from 300 to 378. A shutter that goes from 2 mm of shared depth to more must also still be refused.

@@ -2,8 +2,8 @@
  * Measures a box-built loft and changes its depth while its back edge stays fixed. Parts gathers
  * and checks the loft's assembly. Measure finds the front shutter to get the facing direction,
  * back edge and current depth. Create uses that Geometry on a scene copy to move front parts and
- * stretch full-depth panels, then rejects the result if it overlaps or encloses an object outside
- * the loft.
+ * stretch full-depth panels, then rejects the result if it encloses an object outside the loft, or
+ * if a part overlaps one that it did not overlap before or overlaps it further along the depth.
  */
 using System.Text.RegularExpressions;
 
@@ -27,13 +27,16 @@
         return parts;
     }
 
+    // The front is the largest labelled panel whose thinner plan side is at most 50 mm.
+    static SceneObject FrontPanel(SceneObject[] parts) =>
+        parts.Where(o => Regex.IsMatch(o.Label, "shutter|door|front", RegexOptions.IgnoreCase) && Math.Min(o.Size[0], o.Size[1]) <= 50)
+            .OrderByDescending(o => Math.Max(o.Size[0], o.Size[1]) * o.Size[2]).FirstOrDefault()
+            ?? throw new IOException("No separate loft shutter was found; select a loft with a modeled front.");
+
     public static Geometry Measure(Scene scene, string id)
     {
         var parts = Parts(scene, id);
-        // The front is the largest labelled panel whose thinner plan side is at most 50 mm.
-        var front = parts.Where(o => Regex.IsMatch(o.Label, "shutter|door|front", RegexOptions.IgnoreCase) && Math.Min(o.Size[0], o.Size[1]) <= 50)
-            .OrderByDescending(o => Math.Max(o.Size[0], o.Size[1]) * o.Size[2]).FirstOrDefault()
-            ?? throw new IOException("No separate loft shutter was found; select a loft with a modeled front.");
+        var front = FrontPanel(parts);
 
         // A front that is thin along Size[0] is turned 90 degrees so that (nx, ny) points across
         // the panel.
@@ -62,6 +65,19 @@
         return new(parts, facing, rear, depth, nx, ny);
     }
 
+    // Length shared by two bounds along one of their three axes; axis 1 is the depth direction.
+    // The result is negative when there is a gap between them.
+    static double Shared(IReadOnlyList<double> a, IReadOnlyList<double> b, int axis) =>
+        Math.Min(a[2 * axis + 1], b[2 * axis + 1]) - Math.Max(a[2 * axis], b[2 * axis]);
+
+    static bool Overlaps(IReadOnlyList<double> a, IReadOnlyList<double> b) =>
+        Enumerable.Range(0, 3).All(axis => Shared(a, b, axis) > 1);
+
+    // Parts only move or stretch along the depth, so the shared depth alone tells whether an
+    // overlap that was already there got worse. The .001 absorbs rounding.
+    static bool Worsens(IReadOnlyList<double> before, IReadOnlyList<double> after, IReadOnlyList<double> other) =>
+        Overlaps(after, other) && (!Overlaps(before, other) || Shared(after, other, 1) > Shared(before, other, 1) + .001);
+
     public static Scene Create(Scene source, LocalKitchenRequest request)
     {
         if (!double.IsFinite(request.Depth) || request.Depth < 100 || request.Depth > 900) throw new IOException("Enter loft depth between 100 and 900 mm (up to 35.43 inches).");
@@ -69,6 +85,9 @@
         var delta = request.Depth - g.Depth;
         var ids = g.Parts.Select(o => o.Id).ToHashSet();
         var dest = OpeningGeometry.Copy(source);
+        // Taken before any part is adjusted, so that overlaps which already exist can be told
+        // apart from those the new depth causes.
+        var before = g.Parts.ToDictionary(o => o.Id, o => KitchenAdditions.Bounds([o], g.Facing));
 
         void Adjust(SceneObject o)
         {
@@ -119,10 +138,14 @@
             // the new volume between the side panels is caught even though no single part overlaps
             // it.
             addedSpace[2] = g.Rear + g.Depth;
+            // The slab ends at the outer face of the moved shutter. Handles reach further but
+            // enclose nothing; they are tested as single parts below.
+            var front = FrontPanel(g.Parts);
+            addedSpace[3] = g.Rear + request.Depth + Math.Min(front.Size[0], front.Size[1]);
             foreach (var other in dest.Objects.Where(o => !ids.Contains(o.Id)))
             {
                 var b = KitchenAdditions.Bounds([other], g.Facing);
-                if (Enumerable.Range(0, 3).All(i => Math.Min(addedSpace[2 * i + 1], b[2 * i + 1]) - Math.Max(addedSpace[2 * i], b[2 * i]) > 1))
+                if (Overlaps(addedSpace, b))
                     throw new IOException("The extra loft depth would enclose " + other.Label + ". Choose a smaller depth.");
             }
         }
@@ -133,7 +156,9 @@
             foreach (var b in dest.Objects.Where(o => !ids.Contains(o.Id)))
             {
                 var bb = KitchenAdditions.Bounds([b], g.Facing);
-                if (Enumerable.Range(0, 3).All(i => Math.Min(ab[2 * i + 1], bb[2 * i + 1]) - Math.Max(ab[2 * i], bb[2 * i]) > 1))
+                // An overlap that was there before is accepted as long as it gets no deeper: a back
+                // panel sunk 3 mm into a neighbour stays so at any depth.
+                if (Worsens(before[a.Id], ab, bb))
                     throw new IOException("New loft depth overlaps " + b.Label + ". Choose a smaller depth or move the obstruction first.");
             }
         }
